Background audio only works for MPEG files today: whatever file a panorama points at, the audio loader asks for it to be decoded as MPEG. Authors who supply Ogg Vorbis, WAV or AIFF clips should get them decoded in their own format, judged by the .ogg, .wav, .aif or .aiff extension in any letter case, even when the address carries a query or fragment. A caller should also be able to state the format outright for addresses whose name does not tell. Anything unrecognised must still be treated as MPEG, and existing calls must keep working as written.

LoadAudioClip resolves the path through PanoUtility.GetFullPath and then calls UnityWebRequestMultimedia.GetAudioClip with AudioType.MPEG written in as a literal. The format is therefore settled before anyone looks at what the file is. The summary above the method says as much: the clip is always decoded as MPEG. That is fine for an mp3, but a wav or ogg file is handed over with the wrong label, and the decoder most likely rejects it or yields a clip that does not play.

The path comes from content rather than from code. PanoSourcePlayer starts this coroutine with pn.bgAudioUrl and with curBGAudioUrl, so whoever writes the panorama data picks the file. That person has no way to say which format it is, and nothing in the signature lets the calling code say it either. Both gaps sit in this one method, so I want to close them here and leave the panorama data as it is.

The name of the file is the best evidence available before the request goes out, because GetAudioClip wants the type up front. I considered reading the content type from the server's response, but that would need another request first, and local files probably have no useful header at all. Adding a format field to the panorama source would work too, yet it changes stored data and puts a burden on every author for something the extension already states in most cases.

So the format comes from a small table keyed by extension: .ogg gives OGGVORBIS, .wav gives WAV, and .aif and .aiff give AIFF. The table compares keys with OrdinalIgnoreCase, since exported audio often carries upper-case extensions. I leave mp3 out of it on purpose. MPEG is the answer for everything the table does not know, so an mp3 entry would only repeat the fallback, and the fallback is what keeps unusual names behaving as they do now.

Take a resolved path of bgm/Hall.OGG?v=3.mp3. At present it is requested as MPEG, like everything else. With the new lookup the text is first cut at the question mark, index 12, leaving bgm/Hall.OGG; the last dot is at index 8, the extension is .OGG, and the request goes out as OGGVORBIS. Cutting before searching for the dot matters, because otherwise the last dot would be the one inside the query and the clip would be taken for an mp3.

A second input, v1.2/music, has a dot only in the folder name. The piece from the last dot onwards is .2/music, which matches no key, so the result is MPEG, exactly as today. That is why I need no separate handling of slashes: a piece that contains a separator can never equal one of the four keys. I avoid System.IO.Path.GetExtension because these strings may be web addresses, and some runtimes throw on characters they consider illegal in a path.

Some addresses carry no hint, such as a streaming endpoint without an extension, so the method also gets an optional last parameter for the format. I make it a nullable AudioType defaulting to null instead of using AudioType.UNKNOWN as the marker, so that a caller who really means UNKNOWN can still pass it. An explicit value wins over the name. The existing calls pass a path, a source and a flag, and they compile unchanged because the new parameter comes last and has a default.

LoadAudioClip has no empty-path check, and I do not want to introduce a different failure there. If the resolved path is null or empty, the lookup returns MPEG at once, so the request receives the same arguments as it does now instead of the coroutine breaking on a string operation. A hash sign inside a local file name is a milder case: Track #1.wav is cut to a name without an extension and stays MPEG, which is no worse than today, and the explicit format covers it.

One result does change for existing content. A file that holds MPEG data but is named with one of the four extensions is decoded as MPEG now, and will be decoded as its name claims. I accept that, since trusting the name is the whole point, and a caller who knows better can state MPEG. Whether every target platform can decode Ogg or AIFF at runtime still has to be checked; choosing the right type does not add a decoder.

Tests should pin the choice of format more than playback: each of the four extensions, one in upper case, one followed by a query that contains its own dot, one with a fragment, and names that are unknown, without an extension or empty, all of which must give MPEG. One more should pass an explicit format that contradicts the extension and confirm that it wins. The method summary and the overview at the top of the file also need to describe the new rule, because the sentence about always decoding as MPEG stops being true.

@@ -3,10 +3,12 @@
  * parses it into a PanoSrc with JsonUtility and hands it to PanoSourcePlayer.Instance. The static
  * coroutines for text, images, audio clips and asset bundles each resolve a path, send one request
  * and report the outcome. Text, image and asset-bundle loads report through done and failed
- * callbacks, while audio is assigned straight to an AudioSource. Being static IEnumerators, they
+ * callbacks, while audio is decoded in the format its path suggests, unless the caller names one,
+ * and is assigned straight to an AudioSource. Being static IEnumerators, they
  * only run when some MonoBehaviour passes them to StartCoroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +21,22 @@
         /// host its coroutine.
         /// </summary>
         public static PanoContentLoader Instance;
+
+        /// <summary>
+        /// Audio formats recognised by file extension. Every other extension is treated as MPEG.
+        /// </summary>
+        private static readonly Dictionary<string, AudioType> AudioTypesByExtension =
+            new Dictionary<string, AudioType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".ogg", AudioType.OGGVORBIS },
+                { ".wav", AudioType.WAV },
+                { ".aif", AudioType.AIFF },
+                { ".aiff", AudioType.AIFF },
+            };
+
+        // Characters that end the file part of a URL.
+        private static readonly char[] UrlSuffixMarks = { '?', '#' };
+
         /// <summary>
         /// The net effect is that the component whose Awake runs last becomes Instance. An earlier
         /// one is left in place, not destroyed.
@@ -143,14 +161,16 @@
         }
 
         /// <summary>
-        /// Has no empty-path check. The clip is always decoded as MPEG. On failure only a warning
+        /// Has no empty-path check. The clip is decoded as audioType when one is given, otherwise
+        /// in the format GetAudioTypeFromPath picks from the resolved path. On failure only a warning
         /// is logged and the AudioSource keeps its previous clip. With willPlay false, the clip is
         /// assigned but not started.
         /// </summary>
-        public static IEnumerator LoadAudioClip(string path, AudioSource targetAudioSource, bool willPlay = true)
+        public static IEnumerator LoadAudioClip(string path, AudioSource targetAudioSource, bool willPlay = true, AudioType? audioType = null)
         {
             path = PanoUtility.GetFullPath(path);
-            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.MPEG))
+            AudioType clipType = audioType ?? GetAudioTypeFromPath(path);
+            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(path, clipType))
             {
                 yield return request.SendWebRequest();
                 if (request.result == UnityWebRequest.Result.Success)
@@ -204,6 +224,32 @@
                 www.Dispose();
             }
         }
+
+        /// <summary>
+        /// Picks the audio format from the extension, ignoring case and any query or fragment.
+        /// An empty path, a missing extension and an unknown extension all give MPEG.
+        /// </summary>
+        private static AudioType GetAudioTypeFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return AudioType.MPEG;
+            }
+
+            // Cut the suffix first, since a query may contain dots of its own.
+            int suffixStart = path.IndexOfAny(UrlSuffixMarks);
+            string filePath = suffixStart >= 0 ? path.Substring(0, suffixStart) : path;
+
+            // A dot in a folder name is harmless: the piece after it contains a separator and
+            // matches no known extension.
+            int dotIndex = filePath.LastIndexOf('.');
+            AudioType audioType;
+            if (dotIndex >= 0 && AudioTypesByExtension.TryGetValue(filePath.Substring(dotIndex), out audioType))
+            {
+                return audioType;
+            }
+            return AudioType.MPEG;
+        }
         #endregion
 
     }
